Dragging the labyrinth snippet drives the game one frame at a time, and each frame reaches the snippet's Update through a by-name message to its GameObject. The tests and the example run this loop for up to a thousand frames per drag. Most of that time goes into finding the receiver again and again, not into the snippet's own logic. Frames should reach the snippet's Update far more cheaply. Everything observable must stay the same: the frame counts returned, when the loop stops, and the fact that no Update runs when zero frames are asked for.

Today `Drag` opens the drag with `OnBeginDrag` and `OnDrag`. It then loops while `frames < maxFrames` and the object still carries a `LabyrinthSnippetBehaviour`. Each pass calls `snippet.gameObject.SendMessage("Update")` and counts the frame. The loop runs at most `maxFrames` times, so the example's call with 1000 means up to a thousand messages. `SendMessage` is the expensive part. For every call it looks up a method named by a string across all the behaviours on the object, through reflection, and then invokes what it finds. Nothing about the receiver changes from one frame to the next, so that lookup is repeated work.

The obvious remedy is to resolve `Update` once and call it directly. Unity's `Update` is usually private, so calling `snippet.Update()` is probably not possible from here. That is why the code uses a message at all. I can still reach the method once through `System.Reflection` and bind it to the instance as an `Action` with `Delegate.CreateDelegate`. After that, each frame is a plain delegate call. I keep the `MethodInfo` in a static field with a flag marking it resolved. A method that does not exist then also gets looked up only once, not on every drag.

The catch is that a message and a direct call are not the same thing. `SendMessage` reaches every behaviour on the object that has an `Update`, not only the snippet. It also treats inactive objects differently from a direct call. To keep results identical, I use the direct call only when it is provably equivalent and keep the message otherwise. The helper returns null, meaning "send the message as before", in any of these cases: the snippet is a derived type, `Update` has no parameterless declaration that reflection can find, it does not return void, or `GetComponents<MonoBehaviour>()` finds anything besides the snippet. `BuildLabyrinth` adds only the snippet to its object, so the labyrinth used by the tests and by `Main` takes the fast path. Anything else keeps the old behaviour.

The derived-type check matters because a subclass could declare its own private `Update`. Looking up `Update` on `LabyrinthSnippetBehaviour` would then bind the wrong method. Rejecting subclasses is simpler than caching one `MethodInfo` per type, and nothing in the program builds subclasses so far. Likewise, lookup with `BindingFlags.NonPublic` does not find a private `Update` declared in a base class. In that case the lookup gives null and the message path takes over, which is correct.

Activity is checked every frame, not once. If the object is inactive in the hierarchy, the frame goes through `SendMessage` exactly as today, whatever the message does there. `activeInHierarchy` is a cheap property, so this check costs little against what is saved. I also read `snippet.gameObject` once before the loop. The loop condition keeps calling `snippet.GetComponent<LabyrinthSnippetBehaviour>()` unchanged. That condition is how the loop notices the snippet is gone once solved. Swapping it for Unity's overloaded `snippet != null` could turn a case that throws today into one that quietly stops, so I leave it as it is.

Take `Drag(BuildLabyrinth(), new Vector2(0f, 200f), 1000)` from `Main` as an example. Today it makes up to 1000 `SendMessage` calls, each repeating the string lookup. With the change it does one `GetMethod`, one `GetComponents`, one `CreateDelegate`, and then up to 1000 direct delegate calls. The snippet's `Update` runs the same number of times in the same order, so the returned frame count and the moment the snippet is solved do not change. With `maxFrames` of 0, the delegate is still created before the loop, but the loop body never runs. No `Update` happens and 0 is returned, as before.

One subtle point is ordering. Creating the delegate happens after `OnBeginDrag` and `OnDrag`, so the drag state is set up exactly as before the first frame. Looking things up earlier would not change results, but keeping the drag calls first keeps the sequence easy to follow. The helper touches the component only through `GetComponents` and `GetType`, which have no side effects.

One difference remains in principle. If the snippet's `Update` added another behaviour with an `Update` to its own object partway through a drag, the old loop would start messaging that behaviour too, and the new one would not. I do not expect the snippet to do that, but it still has to be checked against the behaviour's code. If it turns out to happen, checking the component count per frame would be the fix, at the cost of an allocation each frame.

The doc comment on `Drag` describes frames only as played. I add a sentence saying how a frame reaches `Update`, so the fallback is documented where callers look. The new helper gets its own summary listing when it declines to bind. The file needs `using System;` for `Action`, `Delegate` and `Type`, and `using System.Reflection;` for `MethodInfo` and `BindingFlags`. Both go above the Unity imports, in the same block style.

A test should pin down that the frame counts returned by the existing calls are unchanged: 1000, 0, 10 and 100 frames with the two offsets. It should also check that `OnSolved` still fires on the full drag. A further case worth adding puts a second behaviour with an `Update` on the snippet's object and asserts that it is still called each frame. That proves the fallback keeps the message semantics.

@@ -1,5 +1,8 @@
 namespace Quadanor.Example
 {
+    using System;
+    using System.Reflection;
+
     using UnityEngine;
     using UnityEngine.Events;
     using UnityEngine.EventSystems;
@@ -13,6 +16,12 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The snippet's Update, looked up once so that dragging need not send a message every frame.
+        /// </summary>
+        private static MethodInfo s_snippetUpdate;
+        private static bool s_snippetUpdateResolved;
+
         public static void Main()
         {
             // The scene's web settings.
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// Drags the snippet with the pointer held at the offset from RaycastFrom on screen, a frame at a
-        /// time, until the snippet is solved or the frames run out.
+        /// time, until the snippet is solved or the frames run out. A frame calls the snippet's Update directly
+        /// when the snippet is the only behaviour on its active object, and sends the message otherwise.
         /// </summary>
         /// <returns>The frames played.</returns>
         public static int Drag(LabyrinthSnippetBehaviour snippet, Vector2 pointerOffset, int maxFrames)
@@ -74,14 +84,53 @@
             snippet.OnBeginDrag(pointer);
             snippet.OnDrag(pointer);
 
+            GameObject snippetObject = snippet.gameObject;
+            Action update = CreateUpdate(snippet);
+
             int frames = 0;
             while (frames < maxFrames && snippet.GetComponent<LabyrinthSnippetBehaviour>() != null)
             {
-                snippet.gameObject.SendMessage("Update");
+                if (update != null && snippetObject.activeInHierarchy)
+                {
+                    update();
+                }
+                else
+                {
+                    snippetObject.SendMessage("Update");
+                }
+
                 frames++;
             }
 
             return frames;
+        }
+
+        /// <summary>
+        /// Binds the snippet's own Update to a delegate, or returns null when the message must be sent instead:
+        /// when the snippet is of a derived type, declares no parameterless Update, or shares its object with
+        /// other behaviours, which the message would reach as well.
+        /// </summary>
+        private static Action CreateUpdate(LabyrinthSnippetBehaviour snippet)
+        {
+            if (!s_snippetUpdateResolved)
+            {
+                s_snippetUpdate = typeof(LabyrinthSnippetBehaviour).GetMethod(
+                    "Update",
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                    null,
+                    Type.EmptyTypes,
+                    null);
+                s_snippetUpdateResolved = true;
+            }
+
+            if (s_snippetUpdate == null || s_snippetUpdate.ReturnType != typeof(void)
+                || snippet.GetType() != typeof(LabyrinthSnippetBehaviour)
+                || snippet.GetComponents<MonoBehaviour>().Length != 1)
+            {
+                return null;
+            }
+
+            return (Action)Delegate.CreateDelegate(typeof(Action), snippet, s_snippetUpdate);
         }
 
         private static Transform Place(string name, Transform parent, Vector3 localPosition)
